When a chart form is selected, the strikeout and kumimoji buttons are greyed out, but they keep whatever pressed look they had before. If the user goes from struck-through text to a chart, the strikeout button stays pressed while disabled, as if the chart's text were struck through. Moving from plain text to the same chart leaves it unpressed, so the button reflects history rather than the selection.

While a chart form is selected, both buttons should be disabled and shown unpressed, whatever was selected before. With any other selection they should behave as they do today.

Both updaters handle a selected chart form with an early exit in OnUpdate. If GetSelectedChartForm returns anything but -1, they set widget.IsEnabled to false and return, so base.OnUpdate never runs. The comment above the strikeout version says so directly: the base update is skipped and the checked state is not refreshed. Disabling is right, because these styles evidently do not apply to a chart form. Leaving the checked state alone is the fault, since the widget keeps the value from the last update that got through.

Take a user with the caret in struck-through text. GetSelectedChartForm gives -1, base.OnUpdate runs, OnIsChecked gives true and the button is pressed. The user then selects a chart and the helper reports, say, 2. Under the present lines the widget becomes disabled and the method returns, so the button is grey and still pressed. Starting from plain text instead, the same chart gives a grey, unpressed button. Two different pictures for one selection cannot both be right.

The first part of the cure is order. I let base.OnUpdate run every time the frame and helper exist, and only afterwards set IsEnabled to false when a chart form is selected. The order matters because the base update probably works out the enabled state itself. If I disabled the widget first and then called the base, it could well be switched back on. Disabling last keeps the chart rule in charge of the final state.

Order alone is not quite enough. It makes the button ask the frame again through IsCheckedAction, but I do not know what the frame answers for these actions while a chart form is selected, and that would have to be checked. Rather than depend on it, I have both updaters answer OnIsChecked themselves: false while a chart form is selected, otherwise the answer of base.OnIsChecked, which is the frame's state for the stored action id. In the example above, the chart with value 2 now gives a checked state of false and then a disabled widget, whichever text came before. With -1 the result is still the frame's own answer.

Both updaters need the same question answered, so I put it in FontStyleBaseUpdater as IsChartFormSelected. It returns false without a frame or helper, so OnIsChecked then falls through to the base, which already returns false when there is no frame. The other style updaters inherit the method but nothing in the base calls it, so their checked state stays the frame's answer. I considered putting the chart test inside the base OnIsChecked, but that would also unpress the styles that have no such rule, and nobody asks for that.

Another way would be to clear the checked state on the widget by hand inside the chart branch and keep the early return. I prefer not to. OnUpdate receives a plain Widget, so I would need a cast to a checkable type and a second place that writes the state the base update already owns. Going through OnIsChecked keeps one route for that value and needs no knowledge of the widget's concrete type.

One side effect is worth knowing. With a chart form selected, everything else the base update does now happens for these two widgets as well, where before it was skipped. That is most likely welcome, because it is the same refresh they get for any other selection. The widget may also be enabled for a moment before it is disabled again within the same call, which should not reach the screen. The early returns for a missing frame or helper stay ahead of the base call, so in those cases the widget is still left untouched.

A test should pin three things for each of the two updaters. After an update with the action checked and a chart form of -1, the widget is checked; a following update with a form of 0 or higher leaves it disabled and unchecked. Going back to -1 hands both states back to the base update. Using 0 as one of the values is useful, because only -1 means that no chart form is selected. The comments above both OnUpdate methods describe the skipped base update, so they have to be reworded too.

@@ -923,6 +923,20 @@
             m_ActionID = actionID;
         }
 
+        /// <summary>
+        /// True while the helper reports a selected chart form (anything but -1). Gives false when
+        /// there is no frame or helper.
+        /// </summary>
+        protected static bool IsChartFormSelected()
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+
+            HslUIHelper uiHelper = frame.GetUIHelper();
+            return uiHelper != null && uiHelper.GetSelectedChartForm() != -1;
+        }
+
         protected override bool OnIsChecked()
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -969,8 +983,8 @@
 
         /// <summary>
         /// While the helper reports a selected chart form (anything but -1), the widget is disabled
-        /// and the base update is skipped, so its checked state is not refreshed. A missing frame
-        /// or helper also returns before the base update and leaves the widget unchanged.
+        /// after the base update and shown as unchecked. A missing frame or helper returns before
+        /// the base update and leaves the widget unchanged.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -982,12 +996,16 @@
             if (uiHelper == null)
                 return;
 
+            base.OnUpdate(widget, flag);
+
+            // Comes last, so the base update cannot enable the widget again.
             if (uiHelper.GetSelectedChartForm() != -1)
-            {
                 widget.IsEnabled = false;
-                return;
-            }
-            base.OnUpdate(widget, flag);
+        }
+
+        protected override bool OnIsChecked()
+        {
+            return !IsChartFormSelected() && base.OnIsChecked();
         }
     }
 
@@ -1015,8 +1033,8 @@
         }
 
         /// <summary>
-        /// Same rule as StrikeOutUpdater: a selected chart form disables the widget and skips the
-        /// base update.
+        /// Same rule as StrikeOutUpdater: a selected chart form disables the widget after the base
+        /// update and shows it as unchecked.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -1028,12 +1046,16 @@
             if (uiHelper == null)
                 return;
 
+            base.OnUpdate(widget, flag);
+
+            // Comes last, so the base update cannot enable the widget again.
             if (uiHelper.GetSelectedChartForm() != -1)
-            {
                 widget.IsEnabled = false;
-                return;
-            }
-            base.OnUpdate(widget, flag);
+        }
+
+        protected override bool OnIsChecked()
+        {
+            return !IsChartFormSelected() && base.OnIsChecked();
         }
     }
 
